The Intel HEX reader keeps all of its record handling inside one long loop. Line validation, the hex decoding and the three error messages sit inline in that loop. The big-endian 16-bit reads are written out three times by hand. The record types appear only as the bare numbers 0x00, 0x01, 0x02 and 0x04. This makes the loop harder to follow and to extend with further record types. It also makes it easy to get one of the word reads wrong. I'd like the reader restructured so each concern is stated once. Parsing results, addresses and exception messages must stay exactly as they are today.

Today `CreateFromLines` does everything in one loop body. It trims the line and skips it if blank. It then checks the leading colon, the minimum length of 11 and the odd length. It decodes the hex pairs through `Hexadecimal.ParseByte` and compares the byte count in `bytes[0]` with `bytes.Length - 5`. It checks that the byte sum is 0 modulo 256. Only after all that does it get to the part that matters for placing data: the switch on `bytes[3]`. Three `FormatException` messages are each built with the same `$"Line {i + 1} ..."` shape. The loop mixes "is this a well-formed record" with "what does this record mean".

The second piece of repetition is the big-endian word read. The data record builds its offset as `(uint)(bytes[1] << 8 | bytes[2])`. The segment and linear address records both build `(uint)(data[0] << 8 | data[1])` and then shift it by 4 or 16. These are the same operation at different offsets. Writing it out three times is where a slip is likely, for example a missing cast or swapped indices. I want one small `ReadWord(byte[], int)` that returns a `uint` so every call site reads the same way.

Third, the case labels are the raw type codes. The class summary explains them (00 data, 01 end of file, 02 extended segment, 04 extended linear), but the switch does not. Named `byte` constants make the switch read like that summary. They also make the cases easy to extend. Because `bytes[3]` is a `byte`, constant `byte` case labels fit the switch without any conversion.

The validation moves into a private static `ParseRecord(string line, int lineNumber)`. It takes the already trimmed, non-blank line and returns the decoded bytes or throws. The loop passes `i + 1`, so the line number in messages stays one-based as before. The three messages go through one `RecordError(lineNumber, problem)` that formats `$"Line {lineNumber} {problem}."`. It returns the exception rather than throwing it, so the call sites keep their `throw` and the compiler still sees every path. I check the texts one by one. "is not an Intel HEX record", "has the wrong length" and "fails its checksum" each come out with the same words and the trailing period as the current strings.

I considered moving the whole record, including the switch, into a helper that updates `baseAddress`. But the end-of-file record returns out of the loop, and that would need an extra signal back to the caller. Keeping the switch in the loop and pulling out only validation and word reading is the simpler split. I also keep `var data = bytes.Skip(4).Take(bytes[0]).ToArray();` where it is, since it belongs with the interpretation rather than the validation.

Behaviour has to stay identical. The order of the checks inside `ParseRecord` is the same as now. The leading-colon and length test comes first, so `line[0]` is still only read on a non-empty line because blank lines are skipped before the call. Then come the decode, the count check and the checksum. Unknown record types still fall through the switch silently. Address and segment records that carry fewer than two data bytes still index past the end of `data`. `ReadWord(data, 0)` touches `data[0]` and `data[1]` exactly as the inline code did. I leave that alone here, because changing it would change what callers get.

Take the test input `":01001000AA46"`. It has 13 characters, odd and at least 11, so it passes the first test. The decoded bytes are 01 00 10 00 AA 46. The count 1 equals 6 - 5. The sum is 1 + 16 + 170 + 70 = 257, and 257 % 256 is 1. Today that throws `FormatException` with "Line 1 fails its checksum.". After the change `ParseRecord` throws the same type with the same text, built by `RecordError(1, "fails its checksum")`.

A valid extended linear record `":020000040001F9"` decodes to 02 00 00 04 00 01 F9. Its sum is 256, so it passes. Then `data` is 00 01. Today `baseAddress` becomes `(uint)(0 << 8 | 1) << 16`, which is 0x10000. With the change it becomes `ReadWord(data, 0) << 16`, which is 1 shifted by 16, again 0x10000. A following data record at offset 0x0010 gets address `0x10000 + ReadWord(bytes, 1)` = 0x10010, as before.

`GetMemory` does not change. It only consumes the `Memory` records the loop produces, and those are built from the same address and data values.

The existing tests already cover a good file split into blocks and a checksum failure. I would add cases that pin down the other two messages: a line without the colon and a line whose count byte disagrees with its length, both asserting the exact text including the line number. I would also add a file that uses an extended linear address record followed by data, to fix the combined address. Then any later slip in `ReadWord` or in the shift amounts shows up immediately. The firmware update code that takes `GetMemory().First()` relies on these addresses, so that coverage is worth having.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class HexFile
 	{
+		private const byte DataRecord = 0x00;
+		private const byte EndOfFileRecord = 0x01;
+		private const byte ExtendedSegmentAddressRecord = 0x02;
+		private const byte ExtendedLinearAddressRecord = 0x04;
+
 		private readonly List<Memory> records = new List<Memory>();
 
 		private HexFile()
@@ -31,34 +36,24 @@
 				if (line.Length == 0)
 					continue;
 
-				if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
-					throw new FormatException($"Line {i + 1} is not an Intel HEX record.");
-
-				var bytes = new byte[(line.Length - 1) / 2];
-				for (int j = 0; j < bytes.Length; j++)
-					bytes[j] = Hexadecimal.ParseByte(line, 1 + 2 * j);
-
-				if (bytes[0] != bytes.Length - 5)
-					throw new FormatException($"Line {i + 1} has the wrong length.");
-				if (bytes.Aggregate(0, (sum, b) => sum + b) % 256 != 0)
-					throw new FormatException($"Line {i + 1} fails its checksum.");
+				var bytes = ParseRecord(line, i + 1);
 
 				var data = bytes.Skip(4).Take(bytes[0]).ToArray();
 				switch (bytes[3])
 				{
-					case 0x00:
-						file.records.Add(new Memory(baseAddress + (uint)(bytes[1] << 8 | bytes[2]), data));
+					case DataRecord:
+						file.records.Add(new Memory(baseAddress + ReadWord(bytes, 1), data));
 						break;
 
-					case 0x01:
+					case EndOfFileRecord:
 						return file;
 
-					case 0x02:
-						baseAddress = (uint)(data[0] << 8 | data[1]) << 4;
+					case ExtendedSegmentAddressRecord:
+						baseAddress = ReadWord(data, 0) << 4;
 						break;
 
-					case 0x04:
-						baseAddress = (uint)(data[0] << 8 | data[1]) << 16;
+					case ExtendedLinearAddressRecord:
+						baseAddress = ReadWord(data, 0) << 16;
 						break;
 				}
 			}
@@ -89,5 +84,40 @@
 
 			return blocks;
 		}
+
+		/// <summary>
+		/// Decodes one trimmed, non-blank line into its record bytes: byte count, address (two bytes),
+		/// record type, data and checksum. Throws FormatException naming the line when the line is not
+		/// a record, its byte count disagrees with its length or its checksum fails.
+		/// </summary>
+		private static byte[] ParseRecord(string line, int lineNumber)
+		{
+			if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+				throw RecordError(lineNumber, "is not an Intel HEX record");
+
+			var bytes = new byte[(line.Length - 1) / 2];
+			for (int j = 0; j < bytes.Length; j++)
+				bytes[j] = Hexadecimal.ParseByte(line, 1 + 2 * j);
+
+			if (bytes[0] != bytes.Length - 5)
+				throw RecordError(lineNumber, "has the wrong length");
+			if (bytes.Aggregate(0, (sum, b) => sum + b) % 256 != 0)
+				throw RecordError(lineNumber, "fails its checksum");
+
+			return bytes;
+		}
+
+		private static FormatException RecordError(int lineNumber, string problem)
+		{
+			return new FormatException($"Line {lineNumber} {problem}.");
+		}
+
+		/// <summary>
+		/// Reads the big-endian 16-bit value at the given offset.
+		/// </summary>
+		private static uint ReadWord(byte[] bytes, int offset)
+		{
+			return (uint)(bytes[offset] << 8 | bytes[offset + 1]);
+		}
 	}
 }
